When a rule is null or of a type this creator does not handle, the caller silently gets the no-op action, so a policy rule can have no effect without any trace of why. Both cases should leave a diagnostic message, naming the unhandled type, while the returned action stays the same.

MakeActionFromRule ends in DoNothingAction on two paths: the null case and the default case. Both return straight away and record nothing. The fallback is deliberate, since the comment above default says it is preferred to throwing, but it hides a real gap. If the policy model gains a rule type that this switch does not list, the rule is accepted and then does nothing, and nobody can tell that from a rule that simply never fired.

The two paths mean different things, so I give them different levels. An unlisted type is a gap in this switch, and I report it as a warning with the full runtime type name, which is what a maintainer needs to add the missing case. A null rule says nothing about the switch and may be ordinary for some callers, so it is only informational. I write through System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. I qualify the name in full so that it cannot clash with a Trace type from an imported namespace. I take the type from GetType rather than a property such as a rule name, because GetType works for any Rule.

Take a rule whose runtime type is Acme.CustomRule and which matches no case. Today the call returns DoNothingAction and leaves no output. With the change it returns the same DoNothingAction, and a warning says that there is no action for rule type Acme.CustomRule. For null, the result is again DoNothingAction, now with an informational message that a null rule was given.

The message is written on every such call, not once per type. If this method probably runs once per rule that is fine, but the call frequency still has to be checked. A listener that throws would also let its exception reach the caller. A test should attach a TraceListener, pass null and a private Rule subclass, and pin down the level, the type name and the unchanged no-op result. It should also check that a handled rule type produces neither message.

@@ -69,6 +69,7 @@
             {
                 // Null is matched first, before any type test runs.
                 case null:
+                    TraceNoOpFallback(null);
                     return DoNothingAction;
                 case TriggerRule triggerRule:
                     return triggerActionFactory.Create(triggerRule);
@@ -96,8 +97,24 @@
                 // Rule types without a case above fall back to the no-op action rather than
                 // throwing.
                 default:
+                    TraceNoOpFallback(rule);
                     return DoNothingAction;
             }
+        }
+
+        /// <summary>
+        /// Records why a rule ended in the no-op action. An unlisted rule type is a gap in
+        /// MakeActionFromRule and is a warning; a null rule is only informational.
+        /// </summary>
+        private static void TraceNoOpFallback(Rule rule)
+        {
+            if (rule is null)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} was given a null rule; using the no-op action.", nameof(NetFrameworkDataFlowActionCreator));
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} has no action for rule type {1}; using the no-op action.", nameof(NetFrameworkDataFlowActionCreator), rule.GetType().FullName);
         }
 
         /// <summary>
